The Sk scene offers three patterns, zebra, leopard and giraffe, but all six of their textures are created without any pixels being drawn into them. Only their names differ, so switching pattern has nothing to show, and the red texture of a pattern is not red nor the blue one blue. Each pattern should have its own recognisable marking, in a red and a blue version that match each other exactly, so that the figures can be told apart and their merging can be judged by eye. Pattern names, order, texture names and the 256 by 256 size must stay as they are.

The pattern table pairs a displayed name with a stem, and the Select turns each pair into an AnimalPattern with two textures. Each texture comes from new Texture2D(256, 256) with only its name set. Nothing writes a pixel or calls Apply, so what such a texture contains is whatever the engine leaves in fresh storage. That is the whole cause: zebra_red, zebra_blue and the other four differ in name and in nothing that the scene defines.

This matters because of what the scene is for. The header describes red and blue figures that part and merge about the centre, with three patterns. If the textures carry neither colour nor marking, the choice of pattern is a label without a picture, and nobody can judge whether two figures line up when they meet. The header says that the shader stays blank as engine art, but it makes no such claim for the textures, so filling them does not go against the file's stated intent.

I paint them in code while the scene is built. Loading image files would be the other obvious route, but the table already constructs its textures in place, and files would bring assets and import settings for something that three small formulas can describe. Painting also gives a property that separate images cannot promise: the red and blue versions of a pattern come from the same test on the same coordinates, so their markings coincide pixel for pixel. That is what makes a merge readable.

The table gains a third column, a function from x and y to a bool that says whether the pixel belongs to the marking. I spell out the tuple array's type instead of keeping new[], because method names inside an implicitly typed array do not give every C# version a type to infer. Naming the tuple members also lets the Select read as Title, Stem and IsMark instead of Item1 and Item2. Func needs using System, which sits beside the Linq import.

For colours I use full red and full blue as the coats, and a marking at a third of the coat's brightness. Red pixels then have only a red channel and blue pixels only a blue one, so the two figures stay separable wherever they are combined. How the blender combines them is its own affair and still has to be checked on screen; pure channels are probably the easiest input for it. I keep every pixel opaque, because transparent gaps would change the silhouette as well as the marking, and that is a different decision.

The three tests are deliberately simple. The zebra has upright stripes that repeat every 32 pixels, 14 of them dark, swayed by a sine so they do not look like a barcode. The leopard has rings in 32 pixel cells, and the giraffe has large patches in 64 pixel cells with a 6 pixel margin inside each edge. The last two shift every other row by half a cell. All the periods, including the sine's 128, divide 256, and the row counts are even, so each texture also tiles without a seam. Mathf.Repeat handles the stripe because the sway can push the coordinate below zero, where the % operator would return a negative remainder and wrongly count as dark.

Some example pixels make the difference concrete. Today the pixel at (0, 0) is unset in all six textures. With the painting in place, zebra_red has (85, 0, 0) there, since the sine is zero and 0 is below 14, while zebra_blue has (0, 0, 85). The leopard and giraffe keep the plain coat at that point, (255, 0, 0) in red. At (20, 0) the zebra shows plain coat, because 20 is not below 14. At (32, 32) the giraffe is dark, while the leopard sits between two rings and stays plain.

What the pattern manager receives keeps its shape: three entries in the same order, the same displayed names, the same texture names and the same size. Apply is called with its defaults, so the mipmaps follow the painted pixels and the textures stay readable for any code that wants to sample them. The cost is six passes over 65536 pixels when the scene is built, which I accept for a one-off step and do not try to optimise.

A test should build the scene and check the entry names and sizes, then read the pixels above with GetPixels32. It should also walk a whole red and blue pair and require that red's r equals blue's b everywhere, which pins the matching markings. Finally, it should assert that no two of the red textures are equal.

@@ -1,5 +1,7 @@
 // Scene "Sk" (Sk*): red and blue figures that part and merge about the centre, seen through two layer cameras and a
-// blend shown full screen; three patterns. The shader is engine art and stays blank.
+// blend shown full screen; three patterns, whose red and blue textures are painted here. The shader is engine art and
+// stays blank.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,12 @@
     public static class Sk
     {
         public const string Name = "Sk";
+
+        // Width and height of every pattern texture. The markings below repeat evenly within it.
+        private const int PatternSize = 256;
+        // Each coat uses a single channel, so the two figures stay separable when they overlap.
+        private static readonly Color32 RedCoat = new Color32(255, 0, 0, 255);
+        private static readonly Color32 BlueCoat = new Color32(0, 0, 255, 255);
 
         public static void Build()
         {
@@ -70,14 +78,50 @@
             controller.colorBlender = blender;
 
             var patterns = Kit.Add<SkAnimalPatternManager>("PatternManager");
-            // Item1 is the displayed name and Item2 names the textures; for example, ("斑马",
-            // "zebra") gives zebra_red and zebra_blue, each 256 by 256.
-            patterns.animalPatterns = new[] { ("斑马", "zebra"), ("豹子", "leopard"), ("长颈鹿", "giraffe") }
-                .Select(p => new SkAnimalPatternManager.AnimalPattern { patternName = p.Item1,
-                    redTexture = new Texture2D(256, 256) { name = p.Item2 + "_red" }, blueTexture = new Texture2D(256, 256) { name = p.Item2 + "_blue" } }).ToArray();
+            // Title is the displayed name, Stem names the textures and IsMark picks the dark pixels;
+            // for example, ("斑马", "zebra", IsStripe) gives a striped zebra_red and zebra_blue.
+            patterns.animalPatterns = new (string Title, string Stem, Func<int, int, bool> IsMark)[]
+                { ("斑马", "zebra", IsStripe), ("豹子", "leopard", IsRing), ("长颈鹿", "giraffe", IsPatch) }
+                .Select(p => new SkAnimalPatternManager.AnimalPattern { patternName = p.Title,
+                    redTexture = Paint(p.Stem + "_red", RedCoat, p.IsMark), blueTexture = Paint(p.Stem + "_blue", BlueCoat, p.IsMark) }).ToArray();
             // The game manager is given the animal controller built above.
             Kit.Add<SkGameManager>("GameManager").animalController = controller;
             Kit.Add<SkInputController>("InputController");
         }
+
+        // Fills a texture with the coat colour and draws the marking at a third of its brightness.
+        private static Texture2D Paint(string name, Color32 coat, Func<int, int, bool> isMark)
+        {
+            var mark = new Color32((byte)(coat.r / 3), (byte)(coat.g / 3), (byte)(coat.b / 3), 255);
+            var pixels = new Color32[PatternSize * PatternSize];
+            for (int y = 0; y < PatternSize; y++)
+                for (int x = 0; x < PatternSize; x++)
+                    pixels[y * PatternSize + x] = isMark(x, y) ? mark : coat;
+            var texture = new Texture2D(PatternSize, PatternSize) { name = name };
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        // Upright stripes, 14 dark pixels in every 32, swayed sideways by a sine along y.
+        private static bool IsStripe(int x, int y) =>
+            Mathf.Repeat(x + 12f * Mathf.Sin(y * Mathf.PI / 64f), 32f) < 14f;
+
+        // One ring in each 32 pixel cell, of radius 6 to 11; odd rows are shifted by half a cell.
+        private static bool IsRing(int x, int y)
+        {
+            int dx = (x + y / 32 % 2 * 16) % 32 - 16;
+            int dy = y % 32 - 16;
+            int squared = dx * dx + dy * dy;
+            return squared >= 36 && squared <= 121;
+        }
+
+        // Large patches in 64 pixel cells, each 6 pixels in from the cell's edges, laid like bricks.
+        private static bool IsPatch(int x, int y)
+        {
+            int cellX = (x + y / 64 % 2 * 32) % 64;
+            int cellY = y % 64;
+            return cellX >= 6 && cellX < 58 && cellY >= 6 && cellY < 58;
+        }
     }
 }
